The interval calculation is harder to follow than its job warrants. GetIntervals calls itself once per interval and depends on values and flags kept on the component between calls, so its correctness rests on every path resetting them. A call that fails part way leaves them set and can skew the next result. SetStartAndEndPoints also counts the same value's decimals twice and reworks the padding inside its loop. Please simplify both so each call stands on its own. Signatures, start and end points, and the intervals returned by ordinary calls must stay exactly as they are.

GetIntervals has a simple job: start at a given point, step forward by a fixed size, and append one pair per step. The present code does this by recursion, with the running state held in five private fields. Two of them, gotIntervalSize and _firstIntervalAssigned, exist only so that a nested call can tell it is not the outermost one. That is the root of the awkwardness: a single method body serves as both setup and step, and the flags decide which role it plays.

The flags are reset in different places. gotIntervalSize goes back to false only when the recursion reaches a count of zero or less, while _firstIntervalAssigned is cleared by every level as it returns. Both work on the normal path, but a reader has to trace the whole descent and the whole unwinding to be sure of it. Nothing in the calculation itself needs that much care.

The scheme also has a real weakness. If intervals is null and the count is positive, the Add call throws after both flags have been set to true, and neither reset runs. Should the list then be assigned and the method called again, it would reuse the old _intervalSize and begin the first pair at start plus _intervalBuffer instead of at start. One failed call therefore distorts the next one, which is a poor property for what is otherwise plain arithmetic.

A loop with local variables removes the cause rather than guarding it. The size is worked out once before the loop, the first beginning is start, and each pass advances the end, appends the pair and prepares the next beginning. No flag is needed, because the setup sits ahead of the loop and is naturally done once. The failing call still throws in the same situation, but it leaves nothing behind for the next call to trip over.

I considered keeping the recursion and moving the setup into a separate entry method with a private helper beneath it. That would also get rid of the flags, but it would spread a short calculation over two methods and pass the size and the beginning down through every level. Resetting the flags in a finally block would cure the failure case while keeping all the bookkeeping. The loop is shorter than either and reads in the order in which the pairs are produced.

Another tempting form computes each end directly as start plus the index times the size. I am avoiding it because the present code accumulates: each end is the previous end plus the size. With floats, repeated addition and a single multiplication can differ in the last digit, and the results are supposed to stay the same. So the loop adds the size to the running end, and each later beginning is that end plus _intervalBuffer, exactly the additions that happen today.

Take startPoint 0, endPoint 10 and a count of 5, with start 0. Today the outer call stores a size of 2 and appends (0,2), then nested calls receive 2, 4, 6 and 8 as their start and append (2.1,4), (4.1,6), (6.1,8) and (8.1,10), and a sixth level sees zero and clears the flag. In the loop the end runs through 2, 4, 6, 8 and 10, while the beginning is 0 and then 2.1, 4.1, 6.1 and 8.1. The pairs and their order match.

Counts of zero or below need a look, since DataCapsuleManager passes a slider value cast to int and a slider could probably sit at zero. Today the size is still requested, nothing is appended, and the list is returned as it stands. The loop condition fails at once for such counts, so the outcome is the same. I keep the size request ahead of the loop with the same arguments. The end parameter plays no part in the result today; it stays in the signature because that caller passes it.

One behaviour looks odd but has to survive: the method does not clear intervals, so each call adds to whatever is already there. Whether callers want that is a separate question, and I leave it alone along with the comment that says so. The size likewise keeps coming from startPoint and endPoint rather than from the parameters, and the comment on that stays too. The opening description does call the method recursive, which will no longer be true, so that word goes.

SetStartAndEndPoints has a smaller version of the same clutter. Whenever a value has more decimals than any before it, CountDigitsAfterDecimal is called on it a second time and halfUnitPad is worked out again, though only the last such result matters. Counting once per value into a local, and deriving the pad from the largest count after the loop, says what is meant. Since the counter returns an int, largestDecimal can be an int as well.

For the data 1.25 and 3.5, the present loop counts 1.25 twice, sets the pad to 5 times 10 to the power -3, which is 0.005, and then counts 3.5 once without touching the pad. The new form counts each value once, ends with a largest count of 2 and derives the same 0.005, giving 1.245 and 3.505. The case to watch is whole numbers: applying the formula to a count of zero would give 0.5, whereas today the pad stays at 0. The pad is therefore only computed when the count is above zero. An empty data set also keeps a pad of 0 and so still yields the infinities it starts from.

A test should pin the five pairs from the 0 to 10 example, allowing a small tolerance on the beginnings, and then make a second call to show that it appends and that its first pair again begins exactly at start. A count of zero should leave the list untouched. A call that throws on a null list, followed by a valid one, should give the same pairs as a fresh component. For the end points, one data set with mixed decimals and one of whole numbers cover both sides of the pad condition.

@@ -1,7 +1,7 @@
 /*
  * Splits the range of a numeric data set into equal intervals. SetStartAndEndPoints widens the
  * data's minimum and maximum by half a unit of the finest decimal place seen. GetIntervals then
- * recursively appends (begin, end) pairs to the public intervals list, sized from startPoint and
+ * appends (begin, end) pairs to the public intervals list, sized from startPoint and
  * endPoint. Every interval after the first begins 0.1 past the end of the previous one.
  */
 using System.Collections.Generic;
@@ -12,11 +12,6 @@
     public List<float> dataSet;
     public float startPoint;
     public float endPoint;
-    float _beginningOfInterval;
-    float _endOfInterval;
-    bool _firstIntervalAssigned = false;
-    bool gotIntervalSize = false;
-    float _intervalSize;
     public List<Vector2> intervals;
     float _intervalBuffer = 0.1f;
     public string arrayString = string.Empty;
@@ -39,8 +34,7 @@
         float smallestPoint = float.PositiveInfinity;
         float largestPoint = float.NegativeInfinity;
 
-        float halfUnitPad = 0;
-        float largestDecimal = 0;
+        int largestDecimal = 0;
 
         for (int i = 0; i < dataSet.Count; i++)
         {
@@ -48,61 +42,41 @@
                 smallestPoint = dataSet[i];
             if (dataSet[i] > largestPoint)
                 largestPoint = dataSet[i];
-            if (CountDigitsAfterDecimal(dataSet[i]) > largestDecimal)
-            {
-                largestDecimal = CountDigitsAfterDecimal(dataSet[i]);
-                // Example: for data {1.25, 3.5} the finest place is 2 digits, so the pad is 5 ×
-                // 10^-3 = 0.005, giving start 1.245 and end 3.505. Whole numbers alone leave the
-                // pad at 0.
-                halfUnitPad = 1 * Mathf.Pow(10, -(largestDecimal + 1));
-                halfUnitPad *= 5;
-            }
+            int decimalDigits = CountDigitsAfterDecimal(dataSet[i]);
+            if (decimalDigits > largestDecimal)
+                largestDecimal = decimalDigits;
         }
+
+        // Example: for data {1.25, 3.5} the finest place is 2 digits, so the pad is 5 ×
+        // 10^-3 = 0.005, giving start 1.245 and end 3.505. Whole numbers alone leave the
+        // pad at 0.
+        float halfUnitPad = 0;
+        if (largestDecimal > 0)
+            halfUnitPad = 5 * Mathf.Pow(10, -(largestDecimal + 1));
         startPoint = smallestPoint - halfUnitPad;
         endPoint = largestPoint + halfUnitPad;
     }
 
     public List<Vector2> GetIntervals(float start, float end, int numIntervals)
     {
-        if(!gotIntervalSize)
+        // The size comes from the fields, not from the start and end parameters.
+        float intervalSize = GetIntervalSize(startPoint, endPoint, numIntervals);
+
+        //set beginning of interval 
+        // Only the first interval begins exactly at start; later ones add _intervalBuffer.
+        float beginningOfInterval = start;
+        float endOfInterval = start;
+
+        // Example: with startPoint 0, endPoint 10 and 5 intervals, the size is 2 and the list
+        // gets (0,2), (2.1,4), (4.1,6), (6.1,8), (8.1,10).
+        for (int i = 0; i < numIntervals; i++)
         {
-            // The size comes from the fields, not from the start and end parameters. It is
-            // computed once per top-level call and reset when the recursion reaches zero
-            // intervals.
-            _intervalSize = GetIntervalSize(startPoint, endPoint, numIntervals);
-            gotIntervalSize = true;
+            endOfInterval += intervalSize;
+            intervals.Add(new Vector2(beginningOfInterval, endOfInterval));
+            beginningOfInterval = endOfInterval + _intervalBuffer;
         }
 
-        //set beginning of interval 
-        if (!_firstIntervalAssigned)
-        {
-            // Only the first interval begins exactly at start; deeper calls add _intervalBuffer.
-            _beginningOfInterval = start;
-            _firstIntervalAssigned = true;
-        }
-        else
-        {
-            _beginningOfInterval = start + _intervalBuffer;
-        }
-
-        _endOfInterval = (start + _intervalSize);
-
-        if (numIntervals > 0)
-        {
-            intervals.Add(new Vector2(_beginningOfInterval, _endOfInterval));
-            numIntervals--;
-
-            // Example: with startPoint 0, endPoint 10 and 5 intervals, the size is 2 and the list
-            // gets (0,2), (2.1,4), (4.1,6), (6.1,8), (8.1,10).
-            GetIntervals(_endOfInterval, end, numIntervals);
-        }
-        else
-            gotIntervalSize = false;
-
-        // Each level resets the flag on return, so the next top-level call starts a fresh first
-        // interval. The list itself is not cleared here, so each call appends to it.
-        _firstIntervalAssigned = false;
-
+        // The list itself is not cleared here, so each call appends to it.
         return intervals;
     }
 
